The settings tests only cover changes going from the controls into Program. Nothing checks the other direction: that the form opens showing the current settings, or that undoing a choice lifts the greying it caused. A form that always opened on designer defaults, or left "Show AM / PM" or the name box disabled after switching back, would still pass. Both directions should be covered.

Today the first test starts from fixed values in Program, opens Settings, and changes each control once. After each change it checks that the value reached Program or that a dependent control greyed out. Selecting index 1 of the combo box sets Program.Hour24 and disables the "Show AM / PM" box. Clearing "Show name" disables the text box. Then Save and Program.Load prove the values were persisted. Every step runs one way only: from a control into Program, and from enabled to disabled. Nothing tests whether the form reads Program when it opens. The combo box could always start at index 0 and the trackbar at its maximum, and no assertion would fail. Nothing tests the reverse of a greying either.

I want to cover the gap with cases, not a broader rewrite. The first gap fits in the existing test. Right after the 24-hour check I set the combo back to index 0, assert that Program.Hour24 is false and "Show AM / PM" is enabled again, and then select index 1 once more. That way the rest of the test and its saved values stay exactly as they are: Hour24 still ends true, and Program.Load must still return it. I considered adding a re-check of "Show name" in the same test too. That would change which ShowName value gets saved and would weaken the persistence check, so it belongs somewhere else.

The second gap gets its own fact, placed before the preview test. It sets Program to a distinct combination: Hour24 true, Seconds and ShowName false, Brightness 40, and a name of "Front desk". It then opens Settings and asserts what each control shows. The combo index should be 1, the AM/PM box disabled, "Show seconds" unchecked, "Show name" unchecked, the name box disabled with the text "Front desk", and the first trackbar at 40. It looks up controls with the same All helper and the same text-based lookups the first test uses, so no new dependencies are needed. It does not press Save and does not touch the registry, so Program.Load state from the first test is not involved. Afterwards it ticks "Show name" and asserts three things: the box is enabled, the text is still "Front desk", and Program.ShowName is true. That is the reverse of the existing "keeps its text" check.

An example makes the difference concrete. Suppose a form always builds its combo at index 0. Today, with Program.Hour24 false before opening, nothing looks at the combo until the test itself sets it, so the bug passes. With the new fact, Assert.Equal(1, SelectedIndex) fails on the value 0. Now suppose a form disables "Show AM / PM" on index 1 but never re-enables it. Today the test only moves to index 1, so it passes. With the new step, setting index 0 leaves am.Enabled false, and Assert.True(am.Enabled) fails.

One edge case matters. If Settings sets "Show name" from Program before it wires up the handler that greys the name box, the box could open enabled even though ShowName is false. The new fact checks name.Enabled right after opening precisely to catch that ordering mistake. Probably the form already handles it, since the existing test shows the greying happens on change.

@@ -29,6 +29,12 @@
             controls.OfType<ComboBox>().Single().SelectedIndex = 1;
             Assert.True(Program.Hour24);
             Assert.False(am.Enabled);
+            // Going back to index 0 clears the 24-hour format and lets AM/PM be chosen again.
+            controls.OfType<ComboBox>().Single().SelectedIndex = 0;
+            Assert.False(Program.Hour24);
+            Assert.True(am.Enabled);
+            controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+            Assert.True(Program.Hour24);
             controls.OfType<CheckBox>().Single(c => c.Text == "Show seconds").Checked = false;
             name.Text = "Sam Lee";
             showName.Checked = false;
@@ -44,6 +50,29 @@
         Program.Hour24 = Program.Seconds = Program.ShowName = true; Program.Brightness = 100; Program.Name = "";
         Program.Load();
         Assert.Equal(new object[] { true, false, "Sam Lee", false, 40 }, new object[] { Program.Hour24, Program.Seconds, Program.Name, Program.ShowName, Program.Brightness });
+    }
+
+    [Fact]
+    public void TheControlsOpenOnTheCurrentValues()
+    {
+        // Each control below must show these values from Program, not values of its own.
+        Program.Hour24 = true; Program.Seconds = Program.ShowName = false; Program.Brightness = 40; Program.Name = "Front desk";
+        using (var s = new Settings())
+        {
+            s.Show();
+            var controls = All(s).ToList();
+            CheckBox showName = controls.OfType<CheckBox>().Single(c => c.Text == "Show name");
+            TextBox name = controls.OfType<TextBox>().Single();
+            Assert.Equal(1, controls.OfType<ComboBox>().Single().SelectedIndex);
+            Assert.False(controls.OfType<CheckBox>().Single(c => c.Text == "Show AM / PM").Enabled);
+            Assert.False(controls.OfType<CheckBox>().Single(c => c.Text == "Show seconds").Checked);
+            Assert.Equal(new object[] { false, false, "Front desk", 40 }, new object[] { showName.Checked, name.Enabled, name.Text, controls.OfType<TrackBar>().First().Value });
+            // Ticking "Show name" again brings the box back with its text intact.
+            showName.Checked = true;
+            Assert.True(name.Enabled);
+            Assert.Equal("Front desk", name.Text);
+            Assert.True(Program.ShowName);
+        }
     }
 
     [Fact]
